A base axis whose manual range has a NaN or infinite bound still reports that manual scaling is possible, though applying it does nothing, and its scale is created from those bounds. Such an axis should start at 0 to 1 and report manual scaling as unavailable.

ManualScale already treats a NaN or infinite bound as unusable: it returns false and leaves the scale alone. The rest of the class does not follow that rule. CanManualScale only checks the mode and whether either bound differs from the current range, and the constructor hands s.ManualMin and s.ManualMax straight to ScaleDouble.Create. The comment there even says the bounds are not checked.

Take manual mode with ManualMin NaN, ManualMax 10 and a current range of 0 to 5. NaN differs from everything, so CanManualScale returns true, while ManualScale returns false and nothing moves. The answer stays true however often it is asked, so a caller, probably the view's manual scale button, offers an action that can never succeed. With the finiteness test inside CanManualScale, both methods return false. For finite bounds of 0 and 10 against a current range of 0 to 5, both still return true and the range is set as before.

I want one statement of the rule, used by the constructor and CanManualScale, with ManualScale relying on CanManualScale instead of repeating the test. Throwing from the constructor is the other option, but AcManager builds axes directly from settings, and one bad bound should not stop an axis from being created. So the scale starts at 0 to 1 instead, replacing both bounds together, because keeping a finite 10 beside a substituted 1 could give an inverted range. The kept settings still carry the values they were given.

I leave reversed or equal finite bounds alone, since ManualScale accepts them today and whether SetRange copes with them is a separate question. How ScaleDouble.Create treats an infinite bound still has to be checked, as it may clip to the extremes; either way ManualScale refuses such a bound. Tests should pin NaN and each infinity in either bound: a starting range of 0 to 1, and false from both methods. A finite range should start unchanged, and a second ManualScale in a row should still return false.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Base (X) axis of the orbit plot. Its settings are kept as a clone; the scale starts at the
-    /// manual range and, for the main axis, follows the value axis so both have the same units per
-    /// pixel.
+    /// manual range if that is finite and, for the main axis, follows the value axis so both have
+    /// the same units per pixel.
     /// </summary>
     internal class AxisBase : AxisZoom
     {
@@ -50,9 +50,11 @@
             settings.ScalingMode = s.ScalingMode;
             prefPos = s.Position;
             control = new AxisBaseControl(this);
-            // The scale starts at the manual range. The manual bounds are not checked here, unlike
-            // in ManualScale, which refuses NaN or infinite bounds.
-            scale = ScaleDouble.Create(ScaleType.Linear, double.MinValue, double.MaxValue, s.ManualMin, s.ManualMax);
+            // The scale starts at the manual range, or at 0..1 when either manual bound is NaN or
+            // infinite. Both bounds are replaced together so that the range cannot end up inverted.
+            bool finite = HasFiniteManualRange(s);
+            scale = ScaleDouble.Create(ScaleType.Linear, double.MinValue, double.MaxValue,
+                finite ? s.ManualMin : 0.0, finite ? s.ManualMax : 1.0);
             // Each Scaled event of the scale refreshes the view's manual scale button.
             scale.Scaled += (o, e) => manager.View.UpdateBtnManualScale();
             // Notation.Auto and colour index -1 make the layout paint its text in the resource
@@ -128,18 +130,22 @@
             return min != CurrentScale.Min || max != CurrentScale.Max;
         }
 
+        /// <summary>False when either manual bound is NaN or infinite.</summary>
+        static bool HasFiniteManualRange(AxisBaseSettings s) =>
+            !DoubleEx.IsNaNOrInfinity(s.ManualMin) && !DoubleEx.IsNaNOrInfinity(s.ManualMax);
+
         public bool CanManualScale()
         {
-            // True only in manual mode, and only when applying the manual range would change the
-            // current range, so a second ManualScale in a row returns false.
-            return settings.ScalingMode == ScalingMode.Manual &&
+            // True only in manual mode with finite bounds, and only when applying the manual range
+            // would change the current range, so a second ManualScale in a row returns false.
+            return settings.ScalingMode == ScalingMode.Manual && HasFiniteManualRange(settings) &&
                 (settings.ManualMin != CurrentScale.Min || settings.ManualMax != CurrentScale.Max);
         }
 
         public bool ManualScale()
         {
-            // NaN or infinite manual bounds are refused and the scale is left untouched.
-            if (!CanManualScale() || DoubleEx.IsNaNOrInfinity(settings.ManualMin) || DoubleEx.IsNaNOrInfinity(settings.ManualMax))
+            // CanManualScale refuses NaN or infinite manual bounds; the scale is left untouched.
+            if (!CanManualScale())
                 return false;
             CurrentScale.SetRange(settings.ManualMin, settings.ManualMax);
             return true;
